When a connection is rejected, the validation messages are awkwardly worded, and the one about entity names does not say which end is wrong or what is expected. Give users clear messages, with parent and child name problems reported separately, each against its own side.

The weakest text here is "ParentName or ChildName is invalid for this Tag". It comes from a single predicate that joins two comparisons with a logical and, so by the time the rule fails, the knowledge of which end was wrong is already lost. The message can only offer both candidates, it never mentions that the required value is Person, and it is attached to ParentEntityID even when the child is at fault. The neighbouring texts are understandable but rough: "You are not LoggedIn user", "Parent and child id are same", and two that end in "Must exist" with stray capitals.

Rewording alone cannot fix the name message, because one rule carries one fixed text. I therefore split the predicate into one for the parent and one for the child, each with its own rule and sentence. Building the text dynamically inside a single rule would also work, but every rule here pairs a predicate with a constant message, and two plain rules keep that shape. The child rule hangs on ChildEntityID, as the child existence rule already does. "Connection already exists" reads well, so I leave it alone.

Take a parent name of "Person" and a child name of "person". Today the name rule gives the either-or message on the parent ID; afterwards the only name message is "Child entity name must be Person", on the child ID. With "Organization" at both ends, today's one name message becomes two, parent first. The comparisons stay exact and case-sensitive, and both must still hold, so the same name pairs are accepted as before.

Callers notice the new wording, the possible second name message and the child failure moving to ChildEntityID. Anything that matches on the old strings would break, so that still has to be checked. Tests should pin the name messages for parent wrong, child wrong, both wrong and both right, including the property each failure is attached to, plus the text of each reworded rule.

@@ -40,11 +40,18 @@
 
         }
 
-        private bool IsParentChildNameValid(EntityBase arg1,string arg2)
+        private bool IsParentNameValid(EntityBase arg1, string arg2)
         {
             var item = arg1 as Connection;
-            // This is an exact, case-sensitive match, and both ends must be named "Person".
-            return (item.ParentEntityName == "Person" && item.ChildEntityName=="Person");
+            // This is an exact, case-sensitive match; the child end has its own rule and message.
+            return item.ParentEntityName == "Person";
+        }
+
+        private bool IsChildNameValid(EntityBase arg1, string arg2)
+        {
+            var item = arg1 as Connection;
+            // The same exact, case-sensitive match as for the parent end.
+            return item.ChildEntityName == "Person";
 
         }
 
@@ -85,12 +92,13 @@
 
         private void Validater()
         {
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not logged in");
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("External User Must exist");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Internal Sales Manager Must exist");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentNameValid).WithMessage("Parent entity name must be Person");
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsChildNameValid).WithMessage("Child entity name must be Person");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child IDs must be different");
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("External user was not found");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Internal sales manager was not found");
         }
     }
 }
